Today the till test base resets shared state only once per run. The plug-in's cached JSON files are deleted when the stand-in service starts, and its settings are written at that moment only. After that, whatever one test leaves behind carries into every later test: a cache file, or a changed setting. Random phones can also repeat within a run. Each test should start from the same clean state: no cache files, settings pointing at the local service, and phones never issued before. Tests should also be able to check what the plug-in wrote to its cache files.

The base class starts one stand-in service per run through the static initialiser of `Service`. Inside `StartService` it deletes four files beside the test assembly: "Failed.json", "Gifts.json", "OfflineOrders.json" and "BonusToSpend.json". It then starts the service on a probed loopback port and writes the address, credentials, pin, department key and department id into `Settings.Default`. All of this runs once, before the first test instance exists. Each test constructor only builds a till and a menu and creates a new `SailPlayPlugin`.

The problem is that this reset is not per test. Tests in one run share the same directory and the same settings object. If a test makes the plug-in queue a failed send or store gifts, the file stays on disk after `Dispose` unloads the plug-in. The next test's plug-in then probably reads it at load time, so that test starts with a queue it never built. Results then depend on test order, and test order is not something a test should rely on. The same holds for settings. A test that points `OnlineCheck_Address` elsewhere to imitate an outage, or changes the pin, leaves that value in `Settings.Default` for every later test, because nothing ever writes the values back.

The fix is to do the reset in the constructor as well as at start-up. The constructor deletes the cache files and rewrites the settings before it creates the plug-in. I keep one list of cache file names in a static array so the start-up path and the per-test path cannot drift apart. The deletion moves into a helper that both paths call. The settings block moves into its own method that takes the service and the port. It is called from `StartService` exactly as today, and again from the constructor.

The port needs a place to live for that second call. `StartService` runs while `Service` is still being initialised, so the settings method cannot read `Service` during start-up. It takes the service as a parameter instead, and the port goes into a static field with no initialiser. Having no initialiser matters: static fields are initialised in textual order, and an initialiser on a field declared after `Service` would overwrite the value `StartService` had just stored. The base directory and the cache names do have initialisers, so I declare them above `Service`. That way they are set before `StartService` reads them.

I considered another route: deleting the files in `Dispose` after unloading the plug-in. It is weaker. `PluginTests` calls `Dispose()` itself during a test, and a test whose constructor fails before `Dispose` runs would skip the cleanup. Resetting at the start of each test guarantees the state a test sees, however the previous test ended. `RestartPlugin` must not reset anything, because a restart is exactly the case where the cache has to survive. I leave it as it is.

`StartService` still deletes the files too. The first constructor would do it a moment later anyway, but the service itself may probably look at its working directory when it is created from "seed.json". Keeping the run-start deletion costs nothing and keeps today's order of events for the service.

For inspection, tests get two small helpers. One gives the full path of a cache file under the test assembly's base directory, which is where the existing deletion already looks. The other reads a cache file's text, or gives null when the plug-in has not written it. For example, right after a constructor, reading "Gifts.json" now always gives null. Today it gives whatever an earlier test left there. That null is a fact a test can assert before it exercises the plug-in, and then compare against the text afterwards. Whether the plug-in really writes to that directory and not to another still has to be checked against the plug-in. The existing deletion assumes so, and I follow it.

Phones are the last piece of shared state. `NewPhone` returns "79" plus `Random.Next(100000000, 999999999)`, a nine-digit number from 100000000 to 999999998. Two calls in one run can return the same value, for example "79123456789" twice. `NewMember` would then ask the service to add a second member with an existing phone. A test in `ApiClientTests` that expects `VerifyUserPhone(NewPhone())` to throw for an unknown phone could also be handed a phone that an earlier test registered. With a static set of issued phones, the helper draws again until the set accepts a new value. The first call can still return "79123456789", but the second can no longer. Collisions are rare, so the loop almost never runs twice.

I lock on the set while drawing. Parallel runs are disabled by the assembly attribute, and `Random` is not thread-safe, but the lock keeps the helper correct if that attribute ever goes. It does not use `Service` as the lock, so it cannot interfere with `WaitFor`. `NewMember` already holds the `Service` lock when it calls `NewPhone`. Taking a second, unrelated lock inside it cannot deadlock, because nothing takes them in the other order.

One thing the set cannot cover is a phone already present in "seed.json". The seed is only known to the service, so it stays a theoretical clash, just as it is today.

Callers keep working unchanged. `NewPhone()` still returns a string of the same shape, and `NewMember(decimal)` and `RestartPlugin()` keep their signatures and behaviour. The settings receive the same values as before, from the same sources. The only difference a caller notices is that the cache starts empty and the settings start fresh in every test, which is what the task asks for.

The comments need to follow. The file header says the cached files are deleted once per run, before the service starts, and that settings are written before any test runs. Both stop being the whole truth. The class summary should say that each test also gets clean caches and settings. The comment on `NewPhone` should mention that a phone is never repeated in a run. The comment about writing settings before the plug-in exists moves with the settings method and is reworded for the per-test call.

A test should pin down the new behaviour. A test that leaves a cache file behind must be followed by a test in which reading that file gives null. Many calls to `NewPhone` in one run must all be distinct. After `RestartPlugin`, a cache file written before the restart must still be readable, which shows that the reset belongs to the constructor alone.

@@ -1,11 +1,13 @@
 /*
  * Provides a shared base for till tests. The service is started once per run on a free loopback
- * port, after its cached JSON files are deleted. Its address and credentials are written into the
- * plug-in's settings before any test runs. Each test instance builds a fresh till with a payment
- * type and a small menu, then creates the plug-in, which Dispose unloads. Helpers create members
- * with random phones and poll for background sending, locking on the service.
+ * port. Before every test the plug-in's cached JSON files are deleted and the service's address and
+ * credentials are written into the plug-in's settings again, so no test inherits state from an
+ * earlier one. Each test instance builds a fresh till with a payment type and a small menu, then
+ * creates the plug-in, which Dispose unloads. Helpers create members with phones never issued
+ * before in the run, read the cache files and poll for background sending, locking on the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,13 +24,22 @@
 {
     /// <summary>
     /// One stand-in service for the whole run, started before the plug-in reads its settings; each test
-    /// gets a new till with a small menu and the plug-in loaded into it.
+    /// gets clean cache files, freshly written settings, a new till with a small menu and the plug-in
+    /// loaded into it.
     /// </summary>
     public abstract class TillTest : IDisposable
     {
         protected const string GiftSku = "0d0b6a52-52a3-4b8e-9d5f-6a2f2b9a0c11";
+        // The files the plug-in keeps beside the test assembly; each test starts without them. These
+        // are declared before Service because StartService reads them.
+        protected static readonly string[] CacheFiles =
+            { "Failed.json", "Gifts.json", "OfflineOrders.json", "BonusToSpend.json" };
+        private static readonly string CacheDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        // Set by StartService; it has no initialiser, so static initialisation does not overwrite it.
+        private static int _port;
         protected static readonly SailPlayService Service = StartService();
         private static readonly Random Random = new Random();
+        private static readonly HashSet<string> IssuedPhones = new HashSet<string>();
 
         protected readonly Till Till = new Till();
         protected readonly ProductGroup Kitchen;
@@ -40,6 +51,10 @@
 
         protected TillTest()
         {
+            // Every test begins with no cache files and with the settings pointing at the local
+            // service, whatever an earlier test left on disk or in the settings.
+            DeleteCaches();
+            ApplySettings(Service, _port);
             Till.AddPaymentType("SailPlay", "SailPlay");
             Kitchen = Till.AddGroup("Кухня");
             Soups = Till.AddGroup("Супы", Kitchen);
@@ -53,12 +68,9 @@
 
         private static SailPlayService StartService()
         {
-            var directory = AppDomain.CurrentDomain.BaseDirectory;
-            // Removes cache files left by an earlier run so the run starts empty; File.Delete does
-            // nothing when a file is absent.
-            foreach (var cache in new[] { "Failed.json", "Gifts.json", "OfflineOrders.json", "BonusToSpend.json" })
-                File.Delete(Path.Combine(directory, cache));
-            var service = new SailPlayService(Path.Combine(directory, "seed.json"));
+            // Removes cache files left by an earlier run before the service starts.
+            DeleteCaches();
+            var service = new SailPlayService(Path.Combine(CacheDirectory, "seed.json"));
             // Binding a listener to port 0 lets the OS pick a free port, which is released again
             // and handed to the service.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -66,9 +78,19 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             service.Start(port);
+            _port = port;
 
-            // The settings are written here, before any test constructor creates a plug-in, so the
-            // plug-in talks to the local service.
+            ApplySettings(service, port);
+            return service;
+        }
+
+        /// <summary>
+        /// Writes the local service's address and credentials into the plug-in's settings. It runs at
+        /// start-up and again before each test creates its plug-in, so a test that changes a setting
+        /// does not leak the change into the tests after it.
+        /// </summary>
+        private static void ApplySettings(SailPlayService service, int port)
+        {
             var settings = Settings.Default;
             settings.SailPlay_Address = $"http://127.0.0.1:{port}/api/v2/";
             settings.OnlineCheck_Address = $"http://127.0.0.1:{port}/generate_204";
@@ -78,7 +100,26 @@
             settings.SailPlay_Pin = service.Data.Department.Pin;
             settings.SailPlay_DepartmentKey = service.Data.Department.Key;
             settings.SailPlay_DepartmentId = service.Data.Department.Id;
-            return service;
+        }
+
+        /// <summary>
+        /// Deletes the plug-in's cache files; File.Delete does nothing when a file is absent. A restart
+        /// through RestartPlugin keeps them, as a restart of the till does.
+        /// </summary>
+        protected static void DeleteCaches()
+        {
+            foreach (var cache in CacheFiles)
+                File.Delete(CachePath(cache));
+        }
+
+        /// <summary>Gives the full path of a cache file the plug-in keeps beside the test assembly.</summary>
+        protected static string CachePath(string name) => Path.Combine(CacheDirectory, name);
+
+        /// <summary>Reads a cache file, or gives null when the plug-in has not written it.</summary>
+        protected static string ReadCache(string name)
+        {
+            var path = CachePath(name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>Unloads the plug-in and loads it again, as a restart of the till does.</summary>
@@ -89,10 +130,22 @@
         }
 
         /// <summary>
-        /// Gives 79 followed by nine digits, e.g. 79123456789; the upper bound of Next is
-        /// exclusive.
+        /// Gives 79 followed by nine digits, e.g. 79123456789, never the same phone twice in a run;
+        /// the upper bound of Next is exclusive.
         /// </summary>
-        protected static string NewPhone() => "79" + Random.Next(100000000, 999999999);
+        protected static string NewPhone()
+        {
+            // A repeated draw is thrown away, so two members never share a phone and a phone meant
+            // to be unknown is never one an earlier test registered.
+            lock (IssuedPhones)
+            {
+                string phone;
+                do
+                    phone = "79" + Random.Next(100000000, 999999999);
+                while (!IssuedPhones.Add(phone));
+                return phone;
+            }
+        }
 
         protected static Member NewMember(decimal points)
         {
